A digital input object starts with its input status set to NORMAL, so a channel that has never been read looks the same as one the device has reported healthy. Callers need to be able to ask whether the status really came from a parsed response, and whether the device reports the channel as normal. Existing property values, notifications and row mapping must stay as they are.

The field behind InputStatus is initialised to DIGITALINPUTSTATUS.NORMAL, and ParseBinaryData later overwrites the mapped values through AssignValue. Nothing in the object records that this second step has happened. NORMAL therefore has two meanings: the device said so, or nobody has asked the device yet. The IO configuration view model creates a DigitalInputDTO directly as a field initialiser, so unread instances do exist in the program and look healthy.

Changing the initial value would be the blunt cure, but callers get NORMAL from a new object today and may depend on it, and a new status value could reach the device when settings are written. I prefer to leave the values alone and remember the parse separately, in a private flag. On top of that I want two questions: one for whether a response has been parsed, and one for whether that response reports the channel as normal. The second needs both OBJStatus and InputStatus to be normal, since either can carry a problem. Two answers are better than one because a false from the second alone could mean either a fault or a channel not yet read.

They should be methods and not properties. The configuration manager takes GetProperties() from the object it writes and builds write requests from property values, so a public property with no RowNumber could upset that loop. The parser probably reflects over properties as well. Methods and a private field stay out of both, and the row mapping is untouched.

The flag has to be cleared before parsing starts and set only after AssignValue returns. If a later parse throws, the object must not keep vouching for a mix of old and new values, and the exception still travels to the caller as it does now. The assignments probably go through the setters, so a PropertyChanged handler that asks during a parse gets false, which is right while the rows are half filled. The cost is that no notification follows the flag, so a listener has to ask again once ParseBinaryData has returned; the method comment should say so. Clone uses MemberwiseClone, so a copy of a parsed object keeps its answer. Whether AssignValue can return quietly after an error response still has to be checked, because the flag would then be set too generously.

Take a newly constructed object: InputStatus gives NORMAL now and still will, while both new questions answer false. After a response with both statuses normal, both answer true. After one where InputStatus is anything else, the first answers true and the second false. Tests should pin those three cases, plus a failed parse after a good one, where both must go back to false. One more should check that the set of public properties has not grown.

@@ -217,6 +217,32 @@
             }
         }
         /// <summary>
+        /// True once a device response has been parsed to the end. Until then the status values
+        /// are only defaults.
+        /// </summary>
+        private bool _hasDeviceStatus;
+        /// <summary>
+        /// Tells whether the values come from a parsed device response. This is a method, not a
+        /// property, so that code reflecting over the properties finds no member without a row.
+        /// No PropertyChanged event is raised for it; ask again after ParseBinaryData returns.
+        /// </summary>
+        /// <returns>True if the last parse completed; false before or during a parse.</returns>
+        public bool HasDeviceStatus()
+        {
+            return _hasDeviceStatus;
+        }
+        /// <summary>
+        /// Tells whether the device has reported this channel as normal. Unlike reading the status
+        /// properties, this does not take the defaults of an unread channel for a healthy one.
+        /// </summary>
+        /// <returns>True if a response was parsed and both OBJStatus and InputStatus are NORMAL.</returns>
+        public bool IsReportedNormal()
+        {
+            return _hasDeviceStatus
+                && _objStatus == Convert.ToInt32(Constants.Enums.OBJSTATUS.NORMAL)
+                && _inputStatus == Convert.ToInt16(Constants.Enums.DIGITALINPUTSTATUS.NORMAL);
+        }
+        /// <summary>
         /// Value for Input Status
         /// </summary>
         private short _inputStatus = Convert.ToInt16(Constants.Enums.DIGITALINPUTSTATUS.NORMAL);
@@ -267,6 +293,10 @@
         /// <param name="receivedData">Received response frame to parse.</param>
         public override void ParseBinaryData(ReadDataResponseFrame receivedData)
         {
+            // Cleared first, so a parse that throws does not leave the object vouching for
+            // values that may be partly old and partly new.
+            _hasDeviceStatus = false;
+
             var _parseDS = new ParseDataStructure();
             // The type is given as typeof(DigitalInputDTO), not GetType(). A subclass is therefore
             // still read with the rows declared here, and any properties it adds are not read.
@@ -275,6 +305,8 @@
             // This runs after the parse step because it consumes that step's result. It receives
             // the same type so both steps work from the same set of attributed properties.
             _parseDS.AssignValue(this, result, typeof(DigitalInputDTO), receivedData);
+
+            _hasDeviceStatus = true;
         }
 
         #endregion
